The main screen's camera flight to a feature (Society, Missions, Arena, Scroll, Strengthen) and the flight back both take a fixed 0.4 seconds, and that number is written separately in the two places that start the flights. Nobody can tune the flight speed per scene without editing code in two spots that must stay in step. Designers should be able to set the flight time on the main screen object in the inspector, and the flight back should always take as long as the flight out did. A nonsensical value must not break the animation. When nothing is configured, the behaviour should stay exactly as it is now.

Today D3CameraItweenMoving starts a TweenPosition on the 3D camera with a literal 0.4f duration. It goes from the home pose to the pose of the feature recorded in m_btnType, and it calls OnCamItwMovFinish when it ends. OnBackButton is static and starts the reverse TweenPosition, also with a literal 0.4f, back to the same home vector. The doc comments on both methods state "over 0.4 seconds". The two numbers are independent literals, so anyone who changes one is likely to forget the other, and nothing about them can be configured.

I want one duration that a designer sets on the component, and I want both directions to use it. The obvious shape is a public float on the MonoBehaviour, because Unity serializes it and shows it in the inspector. The catch is that OnBackButton is static. Other layers probably call it as MainInterface.OnBackButton() with no instance, so it cannot read an instance field. The class already solves the same problem for other state by keeping it static: m_This, m_2dCamera, m_3dCamera and m_btnType are all static so that OnBackButton can reach them. I follow the same pattern. The inspector value lives in m_fCameraFlyTime, and a private static s_fCameraFlyTime is the value the tweens actually read.

A small instance helper copies the inspector value into the static. I call it from three places. The first is OnLoad, so the very first back flight already uses the configured value. The second is OnRefresh, before its early return, so a re-shown screen picks up a changed value. The third is D3CameraItweenMoving, just before the tween starts. That third call is what guarantees the symmetry the task asks for. The flight out always copies the current setting into the static first, so the flight back that follows reads exactly the duration that was just used, even if the inspector value changed in between.

I considered making OnBackButton take a duration parameter instead. That would change a public static signature that other files probably rely on, and every caller would have to know the value. I also considered giving s_fCameraFlyTime a public setter. That adds a second way to configure the same thing, and the two could then disagree with the inspector. Keeping the static private and writing it only from the instance avoids both problems.

For invalid input, the helper treats any value that is not greater than zero as the default of 0.4 seconds. I keep that default in a const so the field initializer, the static initializer and the fallback all share one number. The comparison is written as m_fCameraFlyTime > 0, so NaN also fails the test and falls back to 0.4, which I want. A negative or NaN duration handed to the tweener would give a broken or frozen animation. The flight out also hides the UI camera and only brings it back in the finish callback, so a tween that never finishes would leave the screen without its 2D layer. A zero duration could arguably mean "jump instantly". But the existing beCameraMove switch is already the way to turn flying off, so I do not give zero a second meaning, and it falls back like any other non-positive value.

Existing scenes and prefabs have no serialized value for the new field, so Unity uses the initializer, which is 0.4. Both tweens then run for 0.4 seconds as before. Nothing about the poses, the finish callbacks, m_btnType or Close2DCamera and Open2DCamera changes. Callers of OnBackButton see no difference at all with the default.

Two examples. Take a component left at its default, where the user presses Scroll and then back. Today the flight out and the flight back are each 0.4 seconds. Afterwards, ApplyCameraFlyTime sets s_fCameraFlyTime to 0.4, and both tweens again run for 0.4 seconds. Now take a component with m_fCameraFlyTime set to 0.8. Today the setting does not exist and both flights still take 0.4. Afterwards, D3CameraItweenMoving copies 0.8 into the static and flies for 0.8 seconds, and OnBackButton then also flies for 0.8. If the field is instead set to -1, the helper stores 0.4 and both flights behave as they do today.

One more case is a back flight with no flight out before it, for example when m_btnType is still Null. OnBackButton then reads whatever OnLoad or OnRefresh last copied into the static. That is the configured value, or the default if the static initializer is all that ran, so it is never an unset or garbage number.

The doc comments on OnBackButton and D3CameraItweenMoving both claim 0.4 seconds, and that stops being true once the duration can change. I reword both to refer to the shared duration and to note its default. I also put a one-line comment at the call inside D3CameraItweenMoving so a later reader understands why the value is re-read there.

A test should pin down three things. With the default field, the 3D camera's TweenPosition duration is 0.4 in both directions. After setting m_fCameraFlyTime to a positive value and triggering a feature button and then OnBackButton, both tweens report that value. A non-positive value yields 0.4. The existing main interface tests need no changes.

@@ -86,6 +86,19 @@
     bool beCameraMove = true;
 	public bool IsCameraMove { get { return beCameraMove; } }
 
+	/// <summary>
+	/// Seconds the 3D camera takes to fly to a feature and back again. Zero or less falls back to
+	/// the default of 0.4 seconds.
+	/// </summary>
+	public float m_fCameraFlyTime = c_fDefaultCameraFlyTime;
+	const float c_fDefaultCameraFlyTime = 0.4f;
+
+	/// <summary>
+	/// Duration the static OnBackButton reads; ApplyCameraFlyTime copies it from m_fCameraFlyTime,
+	/// so the flight back lasts as long as the last flight out.
+	/// </summary>
+	static float s_fCameraFlyTime = c_fDefaultCameraFlyTime;
+
 	enum BtnType
 	{
 		Society,//社\交
@@ -118,6 +131,7 @@
 
         // Camera flying is the inverse of UserSettings.D3CameraMoving.
         beCameraMove = !UserSettings.D3CameraMoving;
+        ApplyCameraFlyTime();
 
 		m_2dCamera = UISystem.Instance.uiRoot.GetComponentInChildren<Camera>();
 
@@ -209,15 +223,16 @@
 	}
 
 	/// <summary>
-	/// Tweens the 3D camera over 0.4 seconds back to the home position that D3CameraItweenMoving
-	/// starts from. Each branch's from value equals that method's to value for the same button.
+	/// Tweens the 3D camera back to the home position that D3CameraItweenMoving starts from, taking
+	/// as long as the flight out did (s_fCameraFlyTime, 0.4 seconds unless configured). Each
+	/// branch's from value equals that method's to value for the same button.
 	/// Open2DCamera runs on m_This when the tween ends.
 	/// </summary>
 	public static void OnBackButton()
 	{
 		Close2DCamera();
 		// The UI camera is hidden first and comes back only in the tween's finish callback.
-		TweenPosition tp =  TweenPosition.Begin(m_3dCamera.gameObject, 0.4f,new Vector3(-1234.391f,-59.64496f,-0.2527487f));
+		TweenPosition tp =  TweenPosition.Begin(m_3dCamera.gameObject, s_fCameraFlyTime,new Vector3(-1234.391f,-59.64496f,-0.2527487f));
 		tp.eventReceiver = m_This;
 		tp.callWhenFinished = "Open2DCamera";
 		// With BtnType.Null no branch runs, so the tween starts from wherever the camera is now.
@@ -252,6 +267,7 @@
 	{
 		// just for do some initialize at beginning.
 		GameClient.Instance.GC();
+		ApplyCameraFlyTime();
 		Singleton<GuideSystem>.Instance.OnEvent(GuideCondition.EnterMainUI);
 
         // The early return also skips CloseCampaign and the CloseAwardBox broadcast.
@@ -714,9 +730,18 @@
 	{}
     
     /// <summary>
-    /// Flies the 3D camera over 0.4 seconds from the home position to the pose of the feature in
-    /// m_btnType, then calls OnCamItwMovFinish. Null returns first, so every tween that starts gets
-    /// its to value replaced by a branch below.
+    /// Copies m_fCameraFlyTime into s_fCameraFlyTime; a value that is not greater than zero uses
+    /// the default of 0.4 seconds instead.
+    /// </summary>
+    void ApplyCameraFlyTime()
+	{
+		s_fCameraFlyTime = m_fCameraFlyTime > 0 ? m_fCameraFlyTime : c_fDefaultCameraFlyTime;
+	}
+
+    /// <summary>
+    /// Flies the 3D camera over s_fCameraFlyTime seconds (0.4 unless configured) from the home
+    /// position to the pose of the feature in m_btnType, then calls OnCamItwMovFinish. Null returns
+    /// first, so every tween that starts gets its to value replaced by a branch below.
     /// </summary>
     void D3CameraItweenMoving()
 	{
@@ -727,7 +752,9 @@
 		Close2DCamera();
 
 		Vector3 pos = new Vector3(-1234.391f,-59.64496f,-0.2527487f);
-		TweenPosition tp =  TweenPosition.Begin(m_3dCamera.gameObject, 0.4f,new Vector3(-520.00f, -28.00f, 38.00f));
+		// Re-read here so the flight back in OnBackButton lasts as long as this one.
+		ApplyCameraFlyTime();
+		TweenPosition tp =  TweenPosition.Begin(m_3dCamera.gameObject, s_fCameraFlyTime,new Vector3(-520.00f, -28.00f, 38.00f));
 		tp.eventReceiver = this.gameObject;
 		tp.callWhenFinished = "OnCamItwMovFinish";
 		if (m_btnType == BtnType.Scroll)
